When a file-based attachment load holds several files, only the first one's temporary copy is deleted afterwards. The rest stay on disk and pile up with every load. All the temporary copies should be gone after a load, whether it succeeds or fails. One copy that cannot be deleted must still raise its error, but not save the others. A load with no files should not fail during cleanup.

The cleanup in the finally block looks only at attachmentProcess.Files[0]. It checks that entry's TempFilePath, deletes the file if it exists, and stops. Files is a collection, and each entry has a TempFilePath of its own, so every copy after the first is left behind. I infer that the step prepares a copy for each entry. That probably holds given the shape of the data, but it should be confirmed in the step itself. If it turns out not to hold, the existence check makes the extra passes harmless.

Take a load whose three entries point at a.tmp, b.tmp and c.tmp, all present on disk. Today a.tmp is deleted and the other two remain; after the change all three are deleted. Now take a load whose Files is empty. Today the index into position zero throws inside the finally block, and if the step has already failed, that indexing error replaces the step's own exception. Walking the collection simply does nothing there, so the step's exception comes through, or the load ends quietly if the step was fine.

A bare loop around the existing check would cover the common case, but the first delete that throws would end it. With b.tmp locked by another process, c.tmp would stay as well, which is the same leak in a smaller form. So I catch a failure per file, remember the first one and carry on. Swallowing the failure is not an option, because a failed delete reaches the caller today and should keep doing so. Once the loop is done I rethrow the remembered error through ExceptionDispatchInfo, which keeps its type and its original stack trace. If several deletes fail, only the first is reported; wrapping them in an AggregateException would change the type that callers may already catch.

Some things I leave alone on purpose. A delete error raised after the step has thrown still takes the place of the step's exception, as it does now. Progress 90 is still reported once, before any deletion, and with the same text, even though that text speaks of a single file. An entry whose path is null or already gone is skipped, since File.Exists returns false for it. I use foreach rather than an index so that the code does not depend on whether Files is an array or a list. The two comments that describe the cleanup as covering only the first file become false, so they need new wording too.

Tests should pin down four cases: several files with a step that succeeds, several files with a step that throws, an empty Files with a throwing step whose own exception must surface, and a locked middle file where the later copy is still deleted and the lock error reaches the caller. The last one is the most important, because a plain loop would pass the other three.

@@ -1,8 +1,8 @@
 /*
  * Handles the two attachment-loading process names. It opens a database transaction and attaches
  * it to the process data, along with a data context built on the transaction's connection. A
- * file-based source is wrapped in a temp-file step and run, and the first file's temporary copy is
- * removed afterwards whatever the outcome.
+ * file-based source is wrapped in a temp-file step and run, and the temporary copies of all its
+ * files are removed afterwards whatever the outcome.
  */
 namespace AttachmentProcessing
 {
@@ -33,9 +33,9 @@
                     }
                     if (step != null)
                     {
-                        // The finally block deletes the temp file even when the step throws,
-                        // reporting progress 90 first. Only the path of Files[0] is checked and
-                        // removed.
+                        // The finally block deletes the temp files even when the step throws,
+                        // reporting progress 90 first. The path of every entry in Files is checked
+                        // and removed.
                         try
                         {
                             TempFileStepRunner.Run(step);
@@ -43,9 +43,29 @@
                         finally
                         {
                             process.ReportProgress(90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            if (System.IO.File.Exists(attachmentProcess.Files[0].TempFilePath))
+                            // A file that cannot be deleted must not keep the remaining ones on
+                            // disk, so the first failure is held back until all have been tried.
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo deleteError = null;
+                            foreach (var file in attachmentProcess.Files)
                             {
-                                System.IO.File.Delete(attachmentProcess.Files[0].TempFilePath);
+                                try
+                                {
+                                    if (System.IO.File.Exists(file.TempFilePath))
+                                    {
+                                        System.IO.File.Delete(file.TempFilePath);
+                                    }
+                                }
+                                catch (System.Exception exception)
+                                {
+                                    if (deleteError == null)
+                                    {
+                                        deleteError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                                    }
+                                }
+                            }
+                            if (deleteError != null)
+                            {
+                                deleteError.Throw();
                             }
                         }
                     }
